An automatically controlled sorcerer stays on the first swing of the charged combo, because every follow-up step waits for a button press. Add an opt-in setting, off by default, that lets such a character continue up to its combo limit while a target remains in reach, so automatic play can use the full attack.

In UpdateCustom the combo moves on only when the current step's clip is playing, its normalized time has reached GetAttackTime(currentCombo), and isNext is true. The comment above that condition says that without a press the branch is skipped. A character driven automatically has nobody pressing the charge button, so isNext probably never becomes true again after the opening swing, and the later steps go unused.

I want the queueing for automatic characters to sit just before the existing advance check, using the same nextCombo and isNext fields. The step change then still goes through NextCombo. I could queue the follow-up as soon as a step begins, but the target may die or move away during the swing, and the character would be committed to hitting nothing. Waiting for the advance threshold means the target lookup uses the latest moment, and since the advance check follows directly, no frame is lost. The option is a public bool beside autoDirection and defaults to false. The state manager attaches this component with AddComponent, so whoever wants the behaviour has to switch it on from code after that call.

Take an automatic character on step 1 at normalized time 0.85, with a limit of 3 and isNext false. Today the condition fails and NextCombo is not called. With the option on and a target found, nextCombo becomes 2, isNext becomes true, and NextCombo runs in that same update. At time 0.5 nothing is queued in either case. On step 3 the comparison 3 < 3 is false, so the chain stops there.

If weaponArea is null or returns no target, nothing is queued, and the lookup is tried again on later updates while the clip is still the current one. Once a step has advanced, the name check keeps the old clip from queueing another. Tests should pin down that the option off leaves an automatic character as it is, that a manual character is never queued this way even with the option on, and that the limit and the missing target both stop the chain. How promptly weaponArea drops dead targets still has to be checked. The comment about a missing press also needs adjusting, since a press is no longer the only way to queue a step.

@@ -30,6 +30,12 @@
 	public float backHoldDistance = 5.0f;
 
 	public bool autoDirection = true;
+
+	/// <summary>
+	/// Lets an automatic character continue the combo without button presses while a target is in
+	/// reach. Manual characters are not affected.
+	/// </summary>
+	public bool autoCombo = false;
 	//--------------------------------------------------------------------------
 
 	void Awake()
@@ -93,8 +99,18 @@
 		// Reports whether the expected clip is the one playing, together with its progress.
 		CheckPlayingAniMotion(stateInfo.IsName(GetCurrentComboName(currentCombo)), stateInfo.normalizedTime);
 
-		// Example: a press during step 1 at time 0.5 waits, and at 0.8 step 2 starts. Without a
-		// press, this branch is skipped.
+		// Queues the follow-up only when the step is due, so a target lost during the swing ends
+		// the combo.
+		if (autoCombo && con.isAutoChar && !isNext && currentCombo < unitData.GetBTypeComboMaxCount()
+			&& stateInfo.IsName(GetCurrentComboName(currentCombo)) && stateInfo.normalizedTime >= GetAttackTime(currentCombo)
+			&& weaponArea != null && weaponArea.GetShortDistanceTargetTransform(transform) != null)
+		{
+			nextCombo = currentCombo + 1;
+			isNext = true;
+		}
+
+		// Example: a press during step 1 at time 0.5 waits, and at 0.8 step 2 starts. With no step
+		// queued by a press or by autoCombo, this branch is skipped.
 		if (stateInfo.IsName(GetCurrentComboName(currentCombo)) && stateInfo.normalizedTime >= GetAttackTime(currentCombo) && isNext)
 		{
 			NextCombo();
